A listed facility whose local lookup cannot be completed, because the database connection does not open, is treated as if it did not exist. It is skipped with an info message and the run can still end as successful, so its data is quietly missed. An exception during the lookup aborts the run without any failure report.

Such a facility should fail the run with an error message, while the remaining facilities are still processed. When a run fails although no processed facility failed, including when none was processed, the API should be asked to revert to the previous sync time, not to the fallback date.

The weak point is the question the loop asks before it touches a facility. FacilityExists returns a plain bool, and that bool carries two different answers. It is false when the query finds no value, and it is also false when the connector never opens, because the value starts as false and the query sits inside the ConnectionOpen check. The caller has no way to tell "this id is not in the database" from "I could not ask the database".

The loop then treats both the same way. It adds the info message saying that no facility exists for the id and continues. For a facility that really is absent this is reasonable. For a closed connection the message is simply untrue, and it is an info message, so nothing marks the run as incomplete.

The effect on the outcome is worse than the wording. Inside the loop, Success is only written after a worker has run, as the negation of anyFailed, and a skipped facility never touches anyFailed. Take a LastUpdated of 2024-05-01 02:00 and facilities 3 and 7. Facility 3 syncs well, then the connection for 7 does not open. Under the present lines anyFailed is false, Success is true and no report goes out. The worker receives LastUpdated as its starting point, so if the API advances that time after a good run, which is probably the case, changes in facility 7 from before the new time may never be sent.

There is an opposite fault when nothing is processed at all. The existing comment admits it: if every id is skipped, Success stays false and a failure is reported. At that point RevertToDateTime is still null, since only a failed worker result fills it, and ReportFailure sends its fixed fallback date for null. That date is presumably early enough to reset far more than one run. So a run that moved no data may ask for the widest possible revert, merely because the database was down for a moment.

Both faults have one root: the run has no notion of a facility that was not processed. I therefore want the lookup to say whether it was completed, and the loop to remember three facts: whether any facility was processed, whether any processed one failed, and whether any could not be checked. Success can then be decided once, after the loop, from all three.

For the lookup I return a Base_Payload and hand the existence answer back through an out parameter. The payload already carries Success and messages, and ReportFailure returns the same type, so the loop can merge the lookup's messages the way the report's messages are merged. A nullable bool would separate the three states too, but it would lose the reason for the failure. Throwing on a closed connection would be a poor fit, because one unreachable lookup would then stop the remaining facilities. I declare the local before the call instead of inline, so that no newer language version is needed.

An exception in the lookup belongs to the same case. FacilityExists has no catch today, so anything thrown by the connector's constructor or by ExecuteScalar leaves the method, and the loop shows no handler of its own. Facilities processed earlier in that run would then never be followed by a report. Catching it in the lookup and turning it into an error message with Success false lets it take the same path as a closed connection. The caller of the run notices this: it gets a failed payload where it got an exception before.

The next question is what to report. Simply setting anyFailed for an unchecked facility would be the smallest step, but it would be harmful: there is no revert time for such a facility, so RevertToDateTime could stay null and the fallback date would go out. That would turn a brief connection problem into a wide reset. An unchecked facility has downloaded nothing in this run, so nothing older than the previous sync needs to be fetched again on its account. LastUpdated is the honest revert time for it.

I apply that time only when no processed facility failed. If a worker fails with a revert time, that earliest time stands, as it does now. If a worker fails without any time, null still stands and still leads to the fallback, because then it really is unknown how far back the trouble goes. Folding LastUpdated into the minimum inside the loop would break that second case: it would replace a null that stems from a real failure and narrow the revert without grounds. Doing it after the loop, guarded by anyFailed, avoids this and does not depend on the order of the ids.

With the example above, the new lines give this: facility 3 sets anyProcessed, facility 7 sets anyUnchecked and adds its error message, Success becomes false, and anyFailed is false, so RevertToDateTime becomes 2024-05-01 02:00 and that is what ReportFailure receives. In a second example the API lists only id 9 and the database answers that it has no such row. Today Success is false and null is passed on. Afterwards Success is still false, the message about id 9 is unchanged, and the time passed on is LastUpdated. A mixed run, where 3 syncs and 9 is truly missing, is successful before and after.

I considered sending no report at all when nothing was processed. The report also carries LastUpdated as the previous contact time, however, and the API probably needs that to put its own record back, so dropping it could lose the very changes I want to protect. Keeping the report and giving it a sensible time is the more careful choice. I leave the run with no processed facility as a failure too, since that points to a wrong setup, and add a short message saying so.

One cost remains. If some facilities succeed and one cannot be checked, the revert to LastUpdated may make the successful ones download this run's records again. That is probably what already happens when one facility fails beside others that succeed, and repeated downloads are better than missed ones. How the API treats a RevertTo equal to LastContacted still has to be checked on its side, though a plain time comparison should handle it.

A few comments would become false and have to follow. The loop comment says that a connection that fails to open is skipped with an info message, the fold comment speaks of every id being skipped, and the lookup summary says that a closed connection reads as a missing facility. The ReportFailure summary should also say when null can still arrive, and the file's opening comment should mention the unchecked case.

Tests should pin down the outcomes, not the flags. A closed connection beside a good facility must give Success false, an error message naming the id, and a report whose revert time equals LastUpdated. The same must hold when the lookup throws, and the facilities after it must still run. A missing facility beside a good one must stay successful with no report. A list of only missing ids must fail with LastUpdated instead of null. Finally, a worker failure without a time beside an unchecked facility must still reach ReportFailure as null, and one with an earlier time must keep that time.

@@ -3,7 +3,9 @@
  * asks the API for sync metadata, then for each listed facility that exists in the local Facility
  * table builds a fresh data service, HTTP service, sync service and worker and runs the four sync
  * steps, merging their messages. Success and the earliest revert time are folded across
- * facilities, and when the run fails ReportFailure tells the API which time to revert to.
+ * facilities, and when the run fails ReportFailure tells the API which time to revert to. A
+ * facility whose local lookup cannot be completed also fails the run; when no processed facility
+ * failed, the time reported is the metadata's LastUpdated.
  * GetSyncMeta and ReportFailure post directly with the executor's own HttpClient, while the
  * facility steps go through Service_HTTP.
  */
@@ -73,13 +75,26 @@
                 return payload;
             }
 
+            // A facility counts as processed once its worker has run, and as unchecked when the
+            // local lookup could not tell whether it exists.
+            bool anyProcessed = false;
             bool anyFailed = false;
+            bool anyUnchecked = false;
             foreach (int facID in metaPayload.Value.FacilityIDs)
             {
-                // The check uses the configured server and database, so an id the API lists but
-                // the local database lacks, or a connection that fails to open, is skipped with an
-                // info message.
-                if (!FacilityExists(facID))
+                // The lookup uses the configured server and database. When it cannot be completed
+                // the facility may well exist, so the run must not pass as complete.
+                bool facilityExists;
+                Base_Payload lookup = LookUpFacility(facID, out facilityExists);
+                if (!lookup.Success)
+                {
+                    anyUnchecked = true;
+                    payload.Messages.AddRange(lookup.Messages);
+                    continue;
+                }
+
+                // An id the API lists but the local database lacks is skipped with an info message.
+                if (!facilityExists)
                 {
                     payload.AddInfoMessage($"No Facility Exists for ID: {facID}. No Data will be processed for this id.");
                     continue;
@@ -98,10 +113,10 @@
                 // facility's upload steps.
                 Payload_Process start = await worker.StartAsync(metaPayload.Value.LastUpdated, facID);
 
-                // Success stays false once any processed facility fails. If every ID is skipped,
-                // it stays false and a failure is reported.
+                // Success itself is settled after the loop, when the facilities that could not be
+                // checked are known as well.
+                anyProcessed = true;
                 anyFailed |= !start.Success;
-                payload.Success = !anyFailed;
                 // Keeps the earliest revert time among failed facilities. Example: facility A
                 // fails with T2, which is taken since none is set; facility B fails with earlier
                 // T1, so T1 replaces it; facility C fails with no time, and the lifted comparison
@@ -112,10 +127,23 @@
                 payload.AddMessages(start.Messages);
             }
 
+            // The run is complete only when at least one facility was processed, none of those
+            // failed and every listed facility could be looked up.
+            payload.Success = anyProcessed && !anyFailed && !anyUnchecked;
+
             if (!payload.Success)
             {
+                if (!anyProcessed)
+                    payload.AddInfoMessage("None of the listed facilities could be processed in this run.");
+
+                // Without a failed worker, nothing older than the previous sync has to be
+                // downloaded again, so the fallback date would revert far too much.
+                if (!anyFailed)
+                    payload.RevertToDateTime = metaPayload.Value.LastUpdated;
+
                 // payload.RevertToDateTime holds the earliest revert point of the failed facilities,
-                // or null, in which case the fallback date is used.
+                // the previous sync time set above, or null when the failed facilities gave no
+                // time, in which case the fallback date is used.
                 Base_Payload rPayload = await ReportFailure(metaPayload.Value.LastUpdated, payload.RevertToDateTime);
                 // The report's own messages are added, but its outcome does not change Success,
                 // which stays false.
@@ -199,8 +227,9 @@
 
 
         /// <summary>
-        /// previousLastContaced is the metadata's LastUpdated; when no revert time was resolved, a
-        /// fixed fallback date is sent instead.
+        /// previousLastContaced is the metadata's LastUpdated. RevertToDateTime is null only when
+        /// processed facilities failed and none of them gave a revert time; a fixed fallback date
+        /// is sent instead.
         /// </summary>
         private async Task<Base_Payload> ReportFailure(DateTime previousLastContaced, DateTime? RevertToDateTime)
         {
@@ -257,27 +286,42 @@
         }
 
         /// <summary>
-        /// Returns true only when the connector opens and the query for the facility's Directory
-        /// yields a non-null value; a closed connection reads as a missing facility. The connector
-        /// is disposed after the check.
-        /// </summary>
-        private bool FacilityExists(int id)
-        {
+        /// Looks up the facility in the local database. Success tells whether the lookup could be
+        /// completed: a closed connection or an exception gives false and an error message. Only
+        /// when Success is true does exists count; it is then true if the query for the facility's
+        /// Directory yields a non-null value. The connector is disposed after the check.
+        /// </summary>
+        private Base_Payload LookUpFacility(int id, out bool exists)
+        {
+            Base_Payload payload = new Base_Payload();
             string sql = "SELECT Directory FROM Facility WHERE ID = @ID";
 
-            bool value = false;
-
-            using (ZendeLia.Sql connector = new ZendeLia.Sql(_config.ServerName, _config.DatabaseName))
-            {
-                if (connector != null && connector.ConnectionOpen)
-                {
+            exists = false;
+
+            try
+            {
+                using (ZendeLia.Sql connector = new ZendeLia.Sql(_config.ServerName, _config.DatabaseName))
+                {
+                    if (connector == null || !connector.ConnectionOpen)
+                    {
+                        payload.Success = false;
+                        payload.AddErrorMessage($"Could not check Facility ID: {id}. The database connection is not open.");
+                        return payload;
+                    }
+
                     ZendeLia.SqlParams parameters = new ZendeLia.SqlParams();
                     parameters.Add(new ZendeLia.ZendeLiaSqlParam("@ID", id));
 
-                    value = connector.ExecuteScalar(sql, parameters) != null;
-                }
-            }
-            return value;
+                    exists = connector.ExecuteScalar(sql, parameters) != null;
+                    payload.Success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                payload.Success = false;
+                payload.AddErrorMessage($"Could not check Facility ID: {id}. " + ex.ToString());
+            }
+            return payload;
         }
     }
 }
